When a CostumeInfo that already holds values is read again and the stream ends before all 18 bytes arrive, Read throws EndOfStreamException but leaves the object half changed: the first few fields come from the broken data and the rest keep the old look. Whoever catches the exception and keeps the object then has an outfit nobody chose. A failed Read should leave all nine values exactly as they were. The exception, the byte order, the 18-byte size and the result of a successful read must not change.

Read takes nine shorts from the BinaryReader and stores each one in its field in the same statement that reads it. Reading and storing are therefore interleaved: by the time the fourth ReadInt16 runs, the first three fields have already been overwritten. Nothing in the method puts them back if a later call fails.

ReadInt16 throws EndOfStreamException when fewer than two bytes remain. The comment on the reader constructor already presents that as the expected outcome for a short block, so this is a foreseen path and not an exotic one. What the comment does not say is what state the object is in afterwards, and today the answer depends on how far the read got.

Take an object whose values run 10, 20, 30, 40, 50, 60, 70, 80, 90 from _face to _acc, and a stream holding only six bytes, the values 101, 102 and 103. Under the present lines _face becomes 101, _hair 102 and _skin 103, then the read for _jersey throws. The object is left as 101, 102, 103, 40, 50, 60, 70, 80, 90, which is neither the old costume nor the new one.

A stream of 17 bytes is the less obvious case. Eight fields are replaced, the ninth read finds a single byte and throws, and only _acc keeps its 90. That object looks almost entirely like the incoming costume, so the mix is easy to miss. With the new lines both streams still throw, and the object still reads 10 through 90 in each case.

The cause is purely the order of work, so the cure is to finish every read before the first store. Read puts the nine values into locals, in the same sequence as now, and only then hands them over. Plain short assignments cannot run out of data, so once the last ReadInt16 returns, the whole costume goes in.

I considered fetching the block as a byte array and checking its size up front. That would need an explicit throw to keep the same exception type, and a conversion from bytes to shorts that must be kept little-endian by hand. BinaryReader already does both. Remembering the old values and restoring them in a catch block would also work, but it is more code, and it lets the object pass through the mixed state on the way.

The storing half would be the same nine assignments that the nine-argument constructor already contains. I prefer not to have two copies of that block, so it moves into a private method, Set, which both the constructor and Read call. The constructor keeps its signature and still ends with each argument in the field of the same name.

The cost of Set is that it takes nine shorts by position, so the compiler would not object if two were swapped. I keep the parameter order equal to the constructor's and to the order of the reads, and name the locals in Read after the parameters, so a mismatch stands out when reading the call. Keeping it private also means no outside code comes to depend on it.

For callers the visible difference is confined to a failed Read on an existing object. Match builds its costumes with new CostumeInfo( r ), and there an exception means no object is handed back at all, so nothing changes for it. UpdateCostume keeps a CostumeInfo in a field that starts out already constructed; whether it refills that instance or replaces it when a packet arrives still has to be checked, but the refill case is the one that benefits.

I deliberately leave the stream alone. After a failure its position is wherever the reads left it, as today, because the same calls happen in the same order. Rewinding would require a seekable stream, which a BinaryReader does not promise, and it would be a new behaviour that nobody needs in order to keep the object consistent.

Several comments need to follow. The reader constructor says it fills the fields straight from the stream, which stops being accurate once locals sit in between. Read should state the all-or-nothing behaviour and the unrewound stream, since a caller that catches the exception relies on both. The note above the writing method asks it to mirror Read field for field; what it really has to match is the order in which values leave the stream, so I word it that way. The file header gets the same guarantee.

A test should fill an object with nine distinct values, run Read against streams of 0, 6 and 17 bytes, and check each time that EndOfStreamException comes out and all nine fields are untouched. A full 18-byte stream with nine other distinct values should land each value in its own field, which also guards the positional call to Set. The nine-argument constructor deserves the same distinct-value check, because its assignments now run through the shared method. Distinct values matter throughout: with repeated ones a swapped pair would pass unnoticed.

@@ -4,6 +4,8 @@
  * the same order, and that order is the wire layout. Reordering fields in one of the three without
  * the others shifts every later value. Length is computed on each call rather than stored, and
  * comes to 9 × 2 = 18.
+ * Read replaces all nine values or none: it takes the whole block off the stream first and only
+ * then stores it through Set, so a block that is cut short never leaves a mixed costume behind.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +27,21 @@
     public CostumeInfo(){}
 
     public CostumeInfo(short face, short hair, short skin, short jersey, short pants, short shoes, short glove, short expression, short acc ) {
+        Set( face, hair, skin, jersey, pants, shoes, glove, expression, acc );
+    }
+    
+    /// <summary>
+    /// Fills the fields from the stream through Read. It consumes exactly 18 bytes, or throws
+    /// EndOfStreamException if fewer remain.
+    /// </summary>
+    public CostumeInfo( BinaryReader r ) { Read( r ); }
+
+    /// <summary>
+    /// Stores all nine values together. Every parameter is a short, so the compiler does not
+    /// notice swapped arguments; keep them in the order of the fields.
+    /// </summary>
+    private void Set( short face, short hair, short skin, short jersey, short pants, short shoes, short glove, short expression, short acc )
+    {
         this._face = face;
         this._hair = hair;
         this._skin = skin;
@@ -35,12 +52,6 @@
         this._expression = expression;
         this._acc = acc;
     }
-    
-    /// <summary>
-    /// Fills the fields straight from the stream. It consumes exactly 18 bytes, or throws
-    /// EndOfStreamException if fewer remain.
-    /// </summary>
-    public CostumeInfo( BinaryReader r ) { Read( r ); }
 
     /// <summary>
     /// Each field is looked up by its name string through reflection. Renaming a field without
@@ -59,19 +70,24 @@
     };
 
     /// <summary>
-    /// BinaryReader reads each Int16 as two little-endian bytes.
+    /// BinaryReader reads each Int16 as two little-endian bytes. If the stream ends early the
+    /// EndOfStreamException passes through and every field keeps the value it had before the
+    /// call. The stream itself is not rewound.
     /// </summary>
     public void Read( BinaryReader r )
     {
-        this._face = r.ReadInt16();
-        this._hair = r.ReadInt16();
-        this._skin = r.ReadInt16();
-        this._jersey = r.ReadInt16();
-        this._pants = r.ReadInt16();
-        this._shoes = r.ReadInt16();
-        this._glove = r.ReadInt16();
-        this._expression = r.ReadInt16();
-        this._acc = r.ReadInt16();
+        short face = r.ReadInt16();
+        short hair = r.ReadInt16();
+        short skin = r.ReadInt16();
+        short jersey = r.ReadInt16();
+        short pants = r.ReadInt16();
+        short shoes = r.ReadInt16();
+        short glove = r.ReadInt16();
+        short expression = r.ReadInt16();
+        short acc = r.ReadInt16();
+
+        // The whole block has arrived; no field may be touched before this point.
+        Set( face, hair, skin, jersey, pants, shoes, glove, expression, acc );
     }
 
     /// <summary>
@@ -94,7 +110,8 @@
     }
 
     /// <summary>
-    /// Must mirror Read field for field; BinaryWriter writes each short little-endian.
+    /// Must mirror the order in which Read takes the values off the stream; BinaryWriter writes
+    /// each short little-endian.
     /// </summary>
     public void Write( BinaryWriter w )
     {
